Cached downloads pile up on the device. Each time the game data config moves to a new data version or balance key, a fresh .gamedata file is written to persistentDataPath. The previous file is never read again, but it only goes away if processing fails. Versioned localization downloads behave the same way, one file per localization version per language.

After a successful download, only the copy that matches the current versions should stay on disk. Failing to remove a stale copy must not turn a good download into an error.

When the game data isn't cached, the download branch decodes the title data, writes the text to `resourcePath`, and emits it. That name joins the balance key, the bundled data version and the config's data version. So each new config data version, key or bundled version produces a new file name. The old files are never opened again. The only code that removes them is `WipeCachedGameData`, and it runs only on a processing failure, where it deletes every .gamedata file. Localization works the same way. `UpdateLocalization` writes `downloadPath`, which is the streaming path with the bundled and localization versions appended, and nothing ever deletes an older versioned copy of that language.

An example shows the difference. Suppose "balance-5-11.gamedata" is on disk and the config now names data version 12. Today "balance-5-12.gamedata" is written and both files remain. After the change, the 11 file is deleted once the 12 file is written. For localization, take streaming path P, where P-5-3.localization exists and the config now gives localization version 4. Today P-5-4.localization joins P-5-3. After the change, P-5-3 is deleted and only P-5-4 stays.

`WipeCachedGameData` already holds the rule for what counts as a game data cache file, so I reuse it. It gains an optional path to keep, and it compares file names from `Path.GetFileName` rather than whole paths. `resourcePath` is built with "/", while `Directory.GetFiles` builds its results with the platform separator, so comparing whole strings could fail to match on some platforms and delete the file that was just written. With no argument, the keep name is null, so the existing call in the failure wrapper still deletes everything as before.

Deleting every other .gamedata file also removes entries for other balance keys, not just older versions of the current key. Only the name built from the current config is ever read, so that is what I want. If the config later switches back to an earlier key, that data is downloaded again, which costs one fetch.

Localization needs its own helper, because its files live next to the language's streaming path rather than in persistentDataPath. The helper lists the streaming path's directory for files named like the streaming path followed by "-" and ending in ".localization", then keeps `downloadPath`. The trailing "-" in the prefix matters. It stops one language's file name from matching another language whose name begins with the same letters. The helper returns early if the directory can't be determined.

Error handling is the main edge case. In the game data branch, the write sits inside a try whose catch reports an error to the observer, and that error feeds the retry in `GetGameData`. If an undeletable stale file surfaced there, an otherwise good download would become a failure and be repeated. So I wrap the prune in its own catch that logs a warning and carries on. I do the same inside the localization helper, since its subscriber has no error path at all. I leave the failure-path wipe alone, so its behaviour doesn't change.

I prune only when new text is written, not on the cache-hit paths. A cached file means its predecessors were already cleaned when it was written. Files left from before this change disappear at the next version bump, which avoids a directory scan on every launch. The doc comments on `WipeCachedGameData` and `UpdateLocalization` currently say the first method never spares the current entry and describe nothing of this cleanup, so I update both.

A test should check four things. After a download, only the file named for the current key and versions remains among .gamedata files. Calling `WipeCachedGameData` with no argument still deletes all of them. An undeletable stale file still lets the data be emitted and completed. For localization, older versioned copies of the written language go, while another language's versioned files and both streaming paths stay.

@@ -286,6 +286,16 @@
                                 // Stores the decompressed text, which is the form the cache branch
                                 // reads back.
                                 File.WriteAllText(resourcePath, data);
+                                try
+                                {
+                                    // Only the name built from the current config is ever read
+                                    // again, so older keys and versions are dropped here.
+                                    WipeCachedGameData(resourcePath);
+                                }
+                                catch (Exception wipeException)
+                                {
+                                    logger.Warning("Unable to remove stale game data: [{0}]", wipeException.Message);
+                                }
                                 observer.OnNext(data);
                                 observer.OnCompleted();
                             }
@@ -306,7 +316,8 @@
         /// Fetches one language's text only after a config has been downloaded, and the versioned
         /// download file marks that this version was already applied. onLanguageUpdated runs only
         /// when new text is written. It does not run on the cached or skipped paths, or when title
-        /// data has no entry for the language.
+        /// data has no entry for the language. Writing new text also deletes the older versioned
+        /// downloads of the same language.
         /// </summary>
         public void UpdateLocalization(SystemLanguage language, Action onLanguageUpdated)
         {
@@ -337,6 +348,7 @@
                 // Also overwrites the path LocalizationService reports for this language, not only
                 // the versioned copy.
                 File.WriteAllText(streamingPath, data);
+                WipeStaleLocalizations(streamingPath, downloadPath);
                 if (language == SystemLanguage.English)
                 {
                     // For English, the fallback localizations are initialized again after its file
@@ -380,18 +392,49 @@
         }
 
         /// <summary>
-        /// Deletes every .gamedata file in persistentDataPath, across all keys and versions, not
-        /// only the current cache entry.
-        /// </summary>
-        private void WipeCachedGameData()
-        {
+        /// Deletes every .gamedata file in persistentDataPath, across all keys and versions. When
+        /// keepPath is given, the file with that name stays, so only stale entries are removed.
+        /// </summary>
+        private void WipeCachedGameData(string keepPath = null)
+        {
+            string keepName = keepPath == null ? null : Path.GetFileName(keepPath);
             var filenames = Directory.GetFiles(Application.persistentDataPath);
             for (var i = 0; i < filenames.Length; i++)
             {
-                if (filenames[i].EndsWith(".gamedata"))
+                if (filenames[i].EndsWith(".gamedata") && Path.GetFileName(filenames[i]) != keepName)
                 {
                     File.Delete(filenames[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the versioned localization downloads of one language except keepPath. A file
+        /// that cannot be deleted is logged and left in place.
+        /// </summary>
+        private void WipeStaleLocalizations(string streamingPath, string keepPath)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(streamingPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                string keepName = Path.GetFileName(keepPath);
+                var filenames = Directory.GetFiles(directory, Path.GetFileName(streamingPath) + "-*.localization");
+                for (var i = 0; i < filenames.Length; i++)
+                {
+                    if (Path.GetFileName(filenames[i]) != keepName)
+                    {
+                        File.Delete(filenames[i]);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Warning("Unable to remove stale localization for [{0}]: [{1}]", streamingPath, exception.Message);
             }
         }
 
